The room list passes every click on a room straight to the callback given to Open. If a player taps a second room, or the same room twice, while the first join is still under way, the caller gets several join requests in a row. Callers need to be able to open the list so that only the first pick counts. Further clicks should be ignored until the list is opened again, or until the caller frees it because the join failed. Existing callers that open the list with just rooms and a callback must behave exactly as they do now.

Today Open clears the old items and stores onSelect in m_OnSelectRoom. Each RoomListItem is set up with SelectRoom as its click handler. SelectRoom only checks that m_OnSelectRoom is not null and then invokes it with the invite code. Nothing records that a pick has already happened. Every click after the first reaches the callback just like the first one did. The portal screen passes JoinRoom here, so a fast double tap or a second tap on a neighbouring room probably starts a second join while the first is still pending.

The gate belongs in SelectRoom, because every item's click already funnels through it. The alternative would be to disable the items or their colliders after a click. That would need knowledge of RoomListItem's internals. It would also leave the list looking dead, with no clean way to re-enable it. A pair of private flags in the list costs nothing and keeps the rule in one place. m_SelectOnce holds the mode requested by the last Open. m_SelectionLocked records that a pick has gone through.

I do not want to change what current callers get, so the mode is opt-in. Open gains a trailing optional parameter, selectOnce, which defaults to false. The existing call with two arguments, rooms.ToArray() and JoinRoom, still compiles. With the mode off, SelectRoom never sets the lock, so every click is forwarded as before. A separate overload would also work. An optional argument keeps a single Open body, though, and the empty-array path stays in one place.

Open clears m_SelectionLocked right after ClearItemList, before the empty check. A fresh list therefore always starts unlocked, whatever happened to the previous one. m_SelectOnce is stored next to m_OnSelectRoom, after the empty check. An empty array already leaves the earlier callback in place, and the same now holds for the earlier mode. With no items there is nothing to click, so this does not matter in practice. I update the existing comment there so it names both values. The header comment at the top of the file describes click handling, so it gains a sentence about the new mode.

Callers also need a way out when the pick fails, for example when the invite code no longer leads to a joinable room. For that I add a public UnlockSelection method that only clears the lock. In SelectRoom the lock is set before the callback runs, not after. If the callback notices a failure synchronously and calls UnlockSelection from inside itself, the unlock then sticks. Setting the lock after the call would silently undo that unlock.

Take two clicks, invite codes "A" and then "B". Under the present lines the callback receives "A" and then "B". With Open(rooms, JoinRoom) and the new lines, selectOnce is false, the lock never engages, and the callback again receives "A" and then "B". With Open(rooms, JoinRoom, true) the first click sets m_SelectionLocked and forwards "A". The click on "B" returns early, so the callback receives only "A". If the caller then calls UnlockSelection and the player clicks "C", the callback receives "C" and the lock engages again.

Edge cases follow from the same flags. A second Open with selectOnce true after a locked pick unlocks the new list, which is what a refresh should do. UnlockSelection while nothing is locked is harmless. Calling it in the default mode has no effect because the lock is never set there. The null check on m_OnSelectRoom stays, but it runs after the lock check. A select-once list with a null callback still locks after one click, which does no harm since nothing would be forwarded anyway. PlayOpenAnimation, ClearItemList and the item creation are untouched.

A test should pin down several cases. With the default Open, two simulated clicks reach the callback twice. With selectOnce true, only the first reaches it. UnlockSelection lets exactly one more click through. A callback that calls UnlockSelection during its own run leaves the list unlocked. Reopening a locked list lets the next click through.

@@ -2,7 +2,9 @@
  * Shows a scrolling list of public rooms. Open first destroys the previous items, and shows a
  * no-room message when the array is empty. Otherwise it resets the scroll view, creates one
  * RoomListItem prefab per room, repositions the grid and slides the items in. When an item is
- * clicked, its invite code is passed on to the callback given to Open.
+ * clicked, its invite code is passed on to the callback given to Open. When Open is called with
+ * selectOnce, only the first click is passed on; later clicks are ignored until Open runs again
+ * or UnlockSelection is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,24 @@
 		/// </summary>
 		private readonly List<GameObject> m_ItemList = new List<GameObject>();
 		private OnSelectRoom m_OnSelectRoom;
+		/// <summary>
+		/// Mode requested by the last non-empty Open; when true, the first forwarded click locks
+		/// the list.
+		/// </summary>
+		private bool m_SelectOnce;
+		/// <summary>
+		/// Set once a click has been forwarded in select-once mode; further clicks are dropped
+		/// while it is set.
+		/// </summary>
+		private bool m_SelectionLocked;
 		
-		public void Open(PublicRoomModel[] roomList, OnSelectRoom onSelect)
+		public void Open(PublicRoomModel[] roomList, OnSelectRoom onSelect, bool selectOnce = false)
 		{
 			this.ClearItemList();
+			m_SelectionLocked = false;
 
-			// On an empty array the callback is not stored, so the one from an earlier Open
-			// remains.
+			// On an empty array neither the callback nor selectOnce is stored, so the ones from
+			// an earlier Open remain.
 			if (roomList.Length <= 0)
 			{
 				this.SetEmpty();
@@ -39,6 +52,7 @@
 			}
 			m_EmptyRoot.SetActive(false);
 			m_OnSelectRoom = onSelect;
+			m_SelectOnce = selectOnce;
 			
 			this.ResetScrollView();
 			
@@ -99,7 +113,20 @@
 		
 		private void SelectRoom(string inviteCode)
 		{
+			if (m_SelectionLocked) return;
+			// Lock before calling out, so a callback that calls UnlockSelection keeps the list
+			// unlocked.
+			if (m_SelectOnce) m_SelectionLocked = true;
 			if (m_OnSelectRoom != null) m_OnSelectRoom(inviteCode);
+		}
+
+		/// <summary>
+		/// Lets clicks reach the callback again after a select-once pick, for example when
+		/// joining the chosen room fails and another room has to be picked.
+		/// </summary>
+		public void UnlockSelection()
+		{
+			m_SelectionLocked = false;
 		}
 
 		private void PlayOpenAnimation()
